The page box in the event list copes badly with page numbers that do not exist. A number beyond the last page is accepted as it stands: the box reads, say, 9 next to "/ 3", and the jump-to-last button stays on. An empty box or a lone minus sign brings up a raw parse error, and a negative number queries page 1 but stays in the box.

Whenever the day has events, the window should land on a real page and the box should show that page. Typing a minus sign should no longer be possible.

The page box is free text, and the query takes it almost at its word. `int.Parse` runs directly on `tbPageIndex.Text`, so an empty box or a lone "-" throws, and the comment beside it says the catch shows the exception's message. That is a poor answer to a box that was merely cleared. Values below 1 are already tolerated, because the `PageIndex` getter clamps them to 1, but nothing checks the upper side.

The upper side matters more. Take a total of 31 events at 15 per page, which gives 3 pages, and type 9. The query asks for page 9, and since `sum` is above zero the window takes the branch for a non-empty result. The label says "/ 3", the box still says 9, next is off because 9 >= 3, and last is on because 9 is not equal to 3. The rows for page 9 are probably empty, so the user sees no events on a day that has 31. The same can probably happen without a typing mistake, if the box keeps its number when another, quieter day is queried.

The lower bound can be settled before the query, but the upper one cannot, because `getPageCount` depends on `sum` and the query is what fills it. Checking against the previous `sum` would judge the new request by the old day or device. So I compare right after the query: if there are rows and `PageIndex` is greater than the page count, I write the page count into the box and call `btOK_Click` again, then return. With 9 typed, the second pass reads 3, finds that 3 is not greater than 3, and continues to the button states: first and previous on, next and last off.

I considered only correcting the number in the box and the button states. That would leave the rows of the nonexistent page behind a box that claims page 3, which is worse than today. Pulling the query into its own method and looping over it would also work, but it moves much more code for a case that costs one extra query. The repeated call settles by itself: each repeat asks for the last page of the total just read, so it goes on only if the page count shrinks in between, and then the number falls each time.

For text that is not a number I use `int.TryParse` and fall back to page 1, the page the getter already picks for anything below 1. An empty box that used to give an error now loads page 1. The page size line keeps its `int.Parse`, since its comment says the combo only holds the numbers added in Load.

The box must then agree with the page that was loaded. At present only "0" is rewritten, to "1", so a "-3" stays visible below the rows of page 1. Writing `PageIndex` back in the non-empty branch covers "0", "-3", an empty box and a lone "-" in the same way. I do it there rather than straight after parsing, so that a failed query leaves what the user typed. The empty-result branch is not involved.

With no negative page to ask for, the key filter has no reason to let '-' through, so it narrows to digits and backspace. Pasted text bypasses that filter, as its comment says, so the parsing fallback and the clamp are still needed. Several comments describe the old behaviour, including the one saying that a page above the count leaves last enabled, and they have to follow.

A test should pin 31 rows at 15 per page: 9 ends on 3 with last off, 3 stays on 3 without a second query, and an empty box, "-" and "-3" all end on 1. One thing still has to be checked: that the DAO reports the full total even when the requested page has no rows. If it reported zero there, the new check would not fire and the window would treat the day as empty.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Values below 1 are clamped to 1 and written back. So the "0" put in the page box when
-        /// nothing matches, or a typed negative number, still queries page 1.
+        /// nothing matches, or a pasted negative number, still queries page 1. The upper bound is
+        /// checked in btOK_Click, because the page count is known only after a query.
         /// </summary>
         private int PageIndex
         {
@@ -150,9 +151,13 @@
                 {
                     ItemObj selectedItem = (ItemObj)this.cbModulesList.SelectedItem;
 
-                    // An empty or non-numeric box makes int.Parse throw; the catch below shows the
-                    // message instead.
-                    this.PageIndex = int.Parse(this.tbPageIndex.Text);
+                    // An empty or non-numeric box falls back to page 1, like a number below 1.
+                    int typedPage;
+                    if (!int.TryParse(this.tbPageIndex.Text, out typedPage))
+                    {
+                        typedPage = 1;
+                    }
+                    this.PageIndex = typedPage;
                     // The combo text is one of the numbers added in Load, so this parse succeeds
                     // unless the combo is empty.
                     this.PageSize = int.Parse(this.cbPageSize.Text);
@@ -189,16 +194,25 @@
                         this.dataTable = this.parseAlertData(alerts);
                     }
 
+                    // The page count is known only after the query, so a page past the end is
+                    // found here. The box is set to the last page and the query runs again for it.
+                    if (sum > 0 && this.PageIndex > this.getPageCount())
+                    {
+                        this.tbPageIndex.Text = this.getPageCount().ToString();
+                        this.btOK_Click(null, null);
+                        return;
+                    }
+
                     if (sum > 0)
                     {
                         this.tbPageIndex.Enabled = true;
                         this.lbPagesSum.Text = string.Format("/ {0}", this.getPageCount());
                         // First and previous are off on page 1; next and last are off on the final
-                        // page, and next also past it.
+                        // page.
                         this.btFirst.Enabled = (PageIndex == 1) ? false : true;
                         // Example: sum 31 at 15 per page gives 3 pages; on page 2 all four buttons
-                        // are on, on page 3 next and last are off. A typed page above the count
-                        // still leaves last enabled.
+                        // are on, on page 3 next and last are off. A typed page 9 has already been
+                        // turned into page 3 above.
                         this.btLast.Enabled = (PageIndex == getPageCount()) ? false : true;
                         this.btNext.Enabled = ((PageIndex >= getPageCount())) ? false : true;
                         this.btPre.Enabled = (PageIndex == 1) ? false : true;
@@ -209,8 +223,9 @@
                             this.btNext.Enabled = false;
                             this.btPre.Enabled = false;
                         }
-                        if (this.tbPageIndex.Text == "0")
-                            this.tbPageIndex.Text = "1";
+                        // The box shows the page that was really loaded, also after "0", a
+                        // negative number or unreadable text.
+                        this.tbPageIndex.Text = this.PageIndex.ToString();
                     }
                     else
                     {
@@ -520,13 +535,13 @@
         private SolarModule.ExtraControl.MenuButton btExport;
 
         /// <summary>
-        /// Allows digits, backspace (0x08) and '-'. Pasted text does not pass through this filter.
+        /// Allows digits and backspace (0x08). Pasted text does not pass through this filter.
         /// </summary>
         private void tbPageIndex_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // With MaxLength 5, "-3" parses and the getter clamps it to 1, while a lone "-" makes
-            // int.Parse throw and btOK_Click shows the error.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 0x08 && e.KeyChar != '-')
+            // Pasted text such as "-3" or "abc" is still possible; btOK_Click loads page 1 for
+            // both.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 0x08)
             {
                 e.Handled = true;
             }
